MADI redundancy statuses reported by a backup DSP are silently dropped, so nothing in the application can tell how the backup's port pairs are doing. Let interested code receive these reports as they arrive, while the redundancy controller keeps acting on Main reports only.

Each status pushed by the DSP, up to the configured `NumReportedStatuses`, goes through one condition: the controller must exist and `message.CloseBookmark.DspRedundancyRank` must be `RedundancyRank.Main`. If either part fails, nothing happens. For a missing controller that is deliberate null protection, but it also means that a backup-rank report is read only to keep the message position in step and then disappears. A monitoring view therefore cannot show that a backup DSP has changed the redundancy status of a pair.

`ProcessRedundancyStatusReportedByHardware` already takes a rank, so I could simply relax the condition and pass backup reports to the controller too. I don't want that, because the controller would start receiving input it has never had, and it probably drives the states sent back to the hardware. Storing the last backup statuses for polling would need locking, and callers would have to guess when to look. An event, `BackupStatusReported`, carrying the pair index and the reported boolean, fits the push style of these messages and costs nothing when nobody subscribes. The object is already reachable through `AudioEngine.Instance.MadiPortsRedundancyControl`, so subscribers need no new access path.

Take a backup report of `true` at index 3 while a controller exists. The present condition is false and the report is lost; with the new branch, subscribers get `(3, true)` and the controller still gets nothing. A Main report of `false` at index 0 reaches the controller as before, or is ignored if the controller is null, and never raises the event. The rank check has to come first, so that backup reports are raised even before a controller is assigned. As a result, `CloseBookmark` is now read in that early phase too; it is probably always set for a delivered message, but that still has to be checked.

Handlers run synchronously inside the message handling, so the event's documentation should tell subscribers to return quickly. The comments saying that backup reports are not forwarded need rewording as well. A test should pin down that a backup report raises the event once with the right index and value, with and without a controller, and that a Main report reaches only the controller.

@@ -3,7 +3,8 @@
  * HardwareRangeRedundancyController. The controller is injected once through the property, which
  * also makes this object its HardwareRedundancyApplier. ApplyRedundantStatesToHardware stores a
  * copy of the states and sends them as a command-60 message. Command-62 pushes are read status by
- * status and forwarded only for the Main rank, and only once a controller exists. Ports pair up,
+ * status and forwarded to the controller only for the Main rank, and only once one exists.
+ * Backup-rank statuses are raised through BackupStatusReported instead. Ports pair up,
  * with an even index as primary and the next index as secondary.
  */
 using System;
@@ -101,6 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each status reported by a backup-rank DSP, with the index of the port pair
+        /// and the reported status. The HardwareRangeRedundancyController never gets these reports.
+        /// Handlers run synchronously while the message is being read, so they should return quickly.
+        /// </summary>
+        public event Action<Int32, Boolean> BackupStatusReported;
+
         public void ResendMessages(ISendsToConnections connectionsForResend)
         {
             SendStatuses(connectionsForResend);
@@ -169,10 +177,13 @@
 
                     // Need null protection here, because Hardware can send messages before Controller instances have been instantiated.
                     HardwareRangeRedundancyController controllerInstance = HardwareRangeRedundancyController;
-                    // Backup-rank reports are still read, which keeps the message position in
-                    // step, but they are not forwarded.
-                    if (controllerInstance != null
-                        && message.CloseBookmark.DspRedundancyRank == RedundancyRank.Main)
+                    // Backup-rank reports go to the event's subscribers, with or without a
+                    // controller, and are never forwarded to the controller.
+                    if (message.CloseBookmark.DspRedundancyRank != RedundancyRank.Main)
+                    {
+                        BackupStatusReported?.Invoke(i, redundancyStatus);
+                    }
+                    else if (controllerInstance != null)
                     {
                         controllerInstance.ProcessRedundancyStatusReportedByHardware(message.CloseBookmark.DspRedundancyRank,
                                                                                      i,
